The connection progress view model only derives success when the left and the right device have both connected. Someone who uses a device on one side only can therefore never reach the success state, because the other side never connects. Let a screen say, for each side, whether it has to be connected. Both sides stay required by default. Changing the choice should notify bound views and re-evaluate success at once. With neither side required, success should not be derived as true. When automatic updating is off, or after disposal, changing the choice must leave success alone.

The overall result is decided in one line of OnDeviceConnectionProgressViewModelPropertyChanged: whenever a child raises Status, Success becomes the conjunction of the left Status and the right Status both being ConnectionSucceeded. Nothing in that expression allows for a side that has no device. The header comment states the same rule, so this is deliberate behaviour and not an oversight in the comparison.

That rule fits a pair of devices and fails for a single one. If only the left device exists, the right child presumably sits at Connecting or ends in some failure status, and the conjunction stays false for good. Since ShowCheckMark needs Success as well as EnableCheckMark, the check mark is out of reach too. A screen could turn automatic updating off and set Success itself, but then it has to repeat the listening that this class exists to do.

Take left at ConnectionSucceeded and right at Connecting. Under the present line the left comparison is true, the right one is false, and Success is false. With the right side marked as not required, the right half is satisfied regardless of its Status, the left half is true, and Success becomes true. With both sides required, which is the default, the same input still gives false, exactly as before.

I want two boolean properties, RequireLeftDevice and RequireRightDevice, both starting at true. An alternative is one property typed as ConnectionSide, but an enum that names a side has no obvious member for both, and I would have to check how it is defined before leaning on it. Two booleans express every combination, sit naturally next to the two child view models, and bind easily if a view wants to hide the unused side.

Another route would be an extra constructor argument. I prefer settable properties because the number of devices is probably not always known when the screen is built; it may only emerge during the flow. Leaving the constructor as it is also means existing callers need no attention.

Being settable brings an obligation: the result has to be recomputed when the choice changes, not only when a Status changes. Suppose left has already reached ConnectionSucceeded and the screen then learns there is no right device. No further Status notification may ever arrive, so waiting for one would leave Success at false. Each setter therefore raises its own change notification and then calls the shared computation, which I move out of the handler into UpdateSuccess.

The setters can be called at times when the handler could not run, and that needs care. With automatic updating off, Success belongs to the caller, and a change of requirement must not overwrite it. The same goes for the time after Dispose, when the child listeners are gone. I keep a small flag, childListenersAttached, set in AttachEventHandlers and cleared in DetachEventHandlers, and UpdateSuccess returns early when it is false. One flag covers both situations, whereas remembering the constructor argument would only cover the first.

The case with neither side required deserves an explicit decision. Read purely logically, no requirements means everything is satisfied, and Success would turn true with no device connected at all. That would be a misleading check mark, so the computation also demands that at least one side is required. For instance, with both children at ConnectionSucceeded and both requirements turned off, the derived value is false. It also makes switching from one side to the other harmless, since passing through the state with nothing required cannot briefly report success.

Tightening works in the other direction. If only the left side is required and connected, Success is true; when the right side becomes required while its Status is Connecting, Success drops to false immediately. I think that is right, because the value should always describe the current requirement. If a caller has assigned Success by hand while listening is on, a requirement change replaces it with the derived value, just as a Status change already does today, and I note that on the property.

For the per-side test I use a small static helper that returns true when the side is not required or its Status is ConnectionSucceeded. It keeps the combined expression readable and guarantees both sides follow the same rule. The handler keeps its filter on the Status property name, so other child notifications are still ignored, and a Status change on a side that is not required simply recomputes to the same value.

Comments need to follow the behaviour. The header says that success needs both sides, which stops being accurate once a side can be excused, so I reword it to speak of every required side and mention the default. The Success property gets a short summary too, because it now has two triggers for recomputation and one situation where it is never touched.

A test should pin down the default first: left succeeded alone leaves Success false, and both succeeded makes it true. Then it should cover turning the right requirement off before and after the left side connects, expecting true in both orders, and turning it on again while right is still Connecting, expecting false. Further cases are neither side required, automatic updating off with Success set by hand, and a requirement changed after Dispose; in the last two, Success must keep its value. Finally, assigning a requirement the value it already has should raise no notification.

@@ -1,7 +1,8 @@
 /*
  * Combines the connection progress of a left-side and a right-side device view model for one
  * screen. With autoUpdate on, it listens to both children's PropertyChanged and sets Success only
- * when both report ConnectionSucceeded. ShowCheckMark additionally requires EnableCheckMark.
+ * when every required side reports ConnectionSucceeded. Both sides are required by default; see
+ * RequireLeftDevice and RequireRightDevice. ShowCheckMark additionally requires EnableCheckMark.
  * HideErrors is pushed to both sides, and status text is shown by swapping in a new label. Only an
  * explicit Dispose detaches the child listeners; the finalizer path leaves them alone.
  */
@@ -45,6 +46,52 @@
 
         public DeviceConnectionProgressViewModel RightDeviceProgressViewModel { get; }
 
+        bool requireLeftDevice = true;
+
+        /// <summary>
+        /// Whether the left side has to be connected for Success. Turn it off when there is only a
+        /// right device.
+        /// </summary>
+        public bool RequireLeftDevice
+        {
+            get
+            {
+                return requireLeftDevice;
+            }
+            set
+            {
+                if (value != requireLeftDevice)
+                {
+                    requireLeftDevice = value;
+                    RaisePropertyChanged(() => RequireLeftDevice);
+                    UpdateSuccess();
+                }
+            }
+        }
+
+        bool requireRightDevice = true;
+
+        /// <summary>
+        /// Whether the right side has to be connected for Success. Turn it off when there is only a
+        /// left device.
+        /// </summary>
+        public bool RequireRightDevice
+        {
+            get
+            {
+                return requireRightDevice;
+            }
+            set
+            {
+                if (value != requireRightDevice)
+                {
+                    requireRightDevice = value;
+                    RaisePropertyChanged(() => RequireRightDevice);
+                    UpdateSuccess();
+                }
+            }
+        }
+
         bool enableCheckMark = false;
 
         /// <summary>
@@ -96,6 +143,10 @@
 
         bool success = false;
 
+        /// <summary>
+        /// While the child listeners are attached, a change of a child's Status or of a required
+        /// side replaces this with the derived value. Otherwise only callers set it.
+        /// </summary>
         public bool Success
         {
             get
@@ -217,14 +268,18 @@
             RightDeviceProgressViewModel.Status = ConnectionStatus.Connecting;
         }
 
+        bool childListenersAttached = false;
+
         void AttachEventHandlers()
         {
+            childListenersAttached = true;
             LeftDeviceProgressViewModel.PropertyChanged += OnDeviceConnectionProgressViewModelPropertyChanged;
             RightDeviceProgressViewModel.PropertyChanged += OnDeviceConnectionProgressViewModelPropertyChanged;
         }
 
         void DetachEventHandlers()
         {
+            childListenersAttached = false;
             LeftDeviceProgressViewModel.PropertyChanged -= OnDeviceConnectionProgressViewModelPropertyChanged;
             RightDeviceProgressViewModel.PropertyChanged -= OnDeviceConnectionProgressViewModelPropertyChanged;
         }
@@ -233,8 +288,27 @@
         {
             // Only Status changes matter here; all other child notifications are ignored.
             if (e.PropertyName.Equals ("Status")) {
-                Success = LeftDeviceProgressViewModel.Status == ConnectionStatus.ConnectionSucceeded && RightDeviceProgressViewModel.Status == ConnectionStatus.ConnectionSucceeded;
-            }
+                UpdateSuccess();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the child listeners are attached, so a value set by a caller is kept.
+        /// With neither side required, Success is false rather than trivially true.
+        /// </summary>
+        void UpdateSuccess()
+        {
+            if (!childListenersAttached)
+                return;
+
+            Success = (RequireLeftDevice || RequireRightDevice) &&
+                IsSideSatisfied(LeftDeviceProgressViewModel, RequireLeftDevice) &&
+                IsSideSatisfied(RightDeviceProgressViewModel, RequireRightDevice);
+        }
+
+        static bool IsSideSatisfied(DeviceConnectionProgressViewModel side, bool required)
+        {
+            return !required || side.Status == ConnectionStatus.ConnectionSucceeded;
         }
 
         public void Dispose()
